Calling MsgWait twice in quick succession can throw. If the second call arrives while the splash thread is running but its window does not exist yet, the caller gets an InvalidOperationException instead of a changed message. Such a call should return normally, and the splash should come up showing the most recent text. A progress message must not break the work it reports on.

MsgWait treats a splash thread in the Running state as a splash that can take a new text, and ChangeMeassage makes the same assumption before it calls msg.BeginInvoke. Those are two different moments. The thread is Running as soon as Start has taken effect, but the form only gets its window handle some time later, when that thread begins to show it. Control.BeginInvoke needs the handle to find the thread to post to, and without one it throws InvalidOperationException straight into the caller.

Take MsgWait("Connecting") followed at once by MsgWait("Loading"). Today the second call sees a running thread, reaches BeginInvoke, and if the handle is not there yet it throws, so "Loading" is lost as well. With the new lines the second call stores "Loading" in lastMessage, finds IsHandleCreated false and returns. When the splash thread creates the handle, the HandleCreated handler puts "Loading" on the form. If the handle already exists, the text is queued through BeginInvoke exactly as now.

Making MsgWait wait for the window would be simpler, but it would hold up the caller, and the separate thread is there to avoid that. Merely skipping BeginInvoke when there is no handle would stop the exception but leave "Connecting" on screen. I prefer HandleCreated to Load because it also fires if Windows Forms recreates the handle, so a text that arrives in that gap is picked up too.

The order of steps matters. ChangeMeassage has to store the text before it checks the handle: if it sees no handle, the handler has not run yet and will find the text. A memory barrier on each side keeps that order between the two threads. I avoid a lock on purpose. A splash thread waiting for a lock reports WaitSleepJoin rather than Running, and MsgWait would then take it for a stopped thread and start a second one on the same form. MsgWait must also store its own text before Start; if the new thread did it, a late "Connecting" could overwrite "Loading". That assignment also replaces whatever an earlier splash left behind. A null first text becomes an empty string in the handler, so lastMessage never puts null on the form there.

A test should call MsgWait twice with no pause, check that neither call throws, and check that the form ends up with the second text. Since the timing varies, it should repeat this or delay the creation of the handle. A second case should change the text once the splash is visible, to pin down the queued path. This does not address a splash that is closing while a call comes in: the handle can still vanish between the check and BeginInvoke.

@@ -14,6 +14,10 @@
         static FormSplash msg = new FormSplash();
 
         static Thread msgBoxThread;
+
+        // The most recent text asked for. The form takes it over when its window handle is created.
+        static volatile string lastMessage;
+
         public static void MsgWait(string strMessage)
         {
             if (msgBoxThread != null && msgBoxThread.ThreadState == ThreadState.Running)
@@ -28,6 +32,16 @@
                 // Windows Forms needs a single-threaded apartment for a thread that runs a message
                 // loop.
                 msgBoxThread.SetApartmentState(ApartmentState.STA);
+                // Stored before the thread starts, so that it cannot overwrite the text of a later
+                // call.
+                lastMessage = strMessage;
+                // Runs on the splash thread and picks up a text that came in before the handle
+                // existed.
+                msg.HandleCreated += new EventHandler(delegate
+                {
+                    Thread.MemoryBarrier();
+                    msg.Message = lastMessage ?? string.Empty;
+                });
                 msgBoxThread.Start(strMessage);
             }
         }
@@ -39,12 +53,21 @@
         {
             if (msgBoxThread != null && msgBoxThread.ThreadState == ThreadState.Running)
             {
-                // BeginInvoke queues the change on the splash thread without waiting, because the
-                // label may only be touched from the thread that created it.
-                msg.BeginInvoke(new EventHandler(delegate
+                // The thread can be running before the form has a window handle, and BeginInvoke
+                // throws without one. The text is stored before the handle is checked, so that the
+                // HandleCreated handler finds it in that case. No lock here: a splash thread that
+                // waits for one does not count as Running.
+                lastMessage = strMessage as string;
+                Thread.MemoryBarrier();
+                if (msg.IsHandleCreated)
                 {
-                    msg.Message = strMessage as string;
-                }));
+                    // BeginInvoke queues the change on the splash thread without waiting, because
+                    // the label may only be touched from the thread that created it.
+                    msg.BeginInvoke(new EventHandler(delegate
+                    {
+                        msg.Message = strMessage as string;
+                    }));
+                }
             }
         
         }
